The array forms of ml_utility and ml_utilityfunction accept an argsIn of any length and hand it straight to the runtime. The named overloads cannot be given too many inputs, but an array can. An easy slip is giving an ml_utility list to ml_utilityfunction, which has only nine inputs. Please have both array forms refuse an argsIn with more entries than the function has inputs: 17 for ml_utility, nine for ml_utilityfunction. They should throw an ArgumentException stating the function, its limit and the count received, before any evaluation starts. Shorter arrays must keep working, and the comments should state the limit.

Both array forms do the same thing today: they take numArgsOut, argsOut by ref and argsIn, and pass all three to mcr.EvaluateFunction along with the function name. Nothing looks at argsIn first. In the overloads that spell out their inputs, the C# signature fixes how many can be passed, so the compiler rules out a surplus. The array forms give up that protection, and the comments beside them only ask the caller to get the order right.

The mistake I have in mind is mixing up the two argument lists. ml_utility starts with returns and ends with with_penalty, 17 inputs in all, while ml_utilityfunction starts with x and ends with util_type, nine in all. Both are handed over as a plain MWArray[], so an array built for one is type-correct for the other. Since arguments travel by position, returns would sit where x belongs and everything after it would be wrong as well.

Take a 17-entry array in ml_utility order passed to ml_utilityfunction. Under the present lines all 17 entries go to EvaluateFunction under the name "ml_utilityfunction". The runtime probably rejects the call for having too many inputs, but only once evaluation has been asked for, and with an error that knows nothing of how this class lays out its inputs. With the check in place the same call throws an ArgumentException whose text begins "ml_utilityfunction takes at most 9 inputs, ending with util_type, but argsIn holds 17." Naming the last input is deliberate, because it tells the caller at once which list the method expects.

The limit has to be an upper bound and not an exact count. The comment on the ml_utility array form speaks of building the 17 inputs, which could tempt me to demand exactly 17. However, the class also has ml_utility overloads taking no inputs, just returns, or returns and frequency, so a short list is a legitimate call. An argsIn of 16 entries, leaving out with_penalty, therefore goes through to EvaluateFunction just as it does now. An argsIn of 18 entries is refused with "ml_utility takes at most 17 inputs, ending with with_penalty, but argsIn holds 18."

An upper bound does not catch every mix-up. A nine-entry prefix of the ml_utility list still passes as a valid length for ml_utilityfunction, and a count cannot tell it apart from a correct call. Checking shapes or contents would mean guessing at rules that belong to the compiled functions, so I leave that alone. The count is the one fact this class can state on its own authority, because its signatures already spell it out.

The nine for ml_utilityfunction needs some care. The comment in the longest single-output overload says it passes all nine inputs this class exposes, and then sends any call needing more to the array form. It also says there are no counterparts to util_periodicity, constraints, lb, ub or with_penalty, so it names nothing a tenth entry could be. I take nine as the function's real input count, though that is still worth checking against the compiled signature. That advice becomes false once the array form enforces the limit, so the comment has to state the limit instead.

I considered writing the length test directly in each of the two methods. The condition and the message would then exist twice and could drift apart, so one private static helper takes the function name, the array, the limit and the name of the last input. The two limits become private constants with a summary saying which inputs they span, so that a bare 17 or 9 does not need decoding at the call. The ml_utilitygradient array form lives elsewhere in the class and is outside this request, though it could probably use the same helper later.

A null argsIn needs a decision, because reading its Length would raise a NullReferenceException from the new code. The helper returns early in that case, so null still reaches EvaluateFunction and whatever happens there today goes on happening. I do not want a change about surplus inputs to settle the meaning of null as a side effect. An empty array has length zero, is below either limit, and passes too.

The check comes before the evaluation in both methods, so a refused call leaves the caller's argsOut reference as it was. Callers who pass too many entries will see a different exception from a different point, which is the purpose of the change and belongs in the XML documentation as an exception entry on each array form. The method signatures stay as they are, so existing calls still compile.

Tests should pin the boundary on each method: 17 entries accepted and 18 refused for ml_utility, nine accepted and ten refused for ml_utilityfunction. The refusals should check for ArgumentException with ParamName equal to "argsIn", and that argsOut still refers to the same array afterwards. One case with a short array, say only returns, should confirm that omitting trailing inputs remains allowed. The accepted cases need the MATLAB runtime, while the refusals never reach EvaluateFunction, although constructing a Calculator probably needs the runtime anyway.

@@ -9,6 +9,20 @@
   /// </summary>
   public partial class Calculator : IDisposable
   {
+    #region Constants
+
+    /// <summary>
+    /// Number of inputs of ml_utility, from returns through with_penalty
+    /// </summary>
+    private const int UtilityInputCount = 17;
+
+    /// <summary>
+    /// Number of inputs of ml_utilityfunction, from x through util_type
+    /// </summary>
+    private const int UtilityFunctionInputCount = 9;
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -36,8 +50,13 @@
     /// <param name="numArgsOut">The number of output arguments to return</param>
     /// <param name="argsOut">Array of MWArray output arguments</param>
     /// <param name="argsIn">Array of MWArray input arguments</param>
+    /// <exception cref="ArgumentException">argsIn holds more than 17 entries</exception>
     public void ml_utility(int numArgsOut, ref MWArray[] argsOut, MWArray[] argsIn)
     {
+      // The compiler cannot count the entries of an array, so a surplus is refused here, before
+      // the call. Fewer than 17 entries are fine; the trailing inputs are then omitted.
+      CheckInputCount("ml_utility", argsIn, UtilityInputCount, "with_penalty");
+
       // This form lets a caller build the 17 inputs as an array. The order of argsIn must follow
       // the named overload above, with returns first and with_penalty last. argsOut is passed by
       // ref, so this call can replace the caller's array. Read outputs from argsOut after the call
@@ -205,8 +224,8 @@
     {
       // This is the longest single-output form. It passes all nine inputs this class exposes for
       // ml_utilityfunction, ending with util_type. There are no utility-function counterparts to
-      // util_periodicity, constraints, lb, ub or with_penalty. A call needing more inputs must use
-      // the array form below.
+      // util_periodicity, constraints, lb, ub or with_penalty. Nine is also the limit for the
+      // array form below, which refuses a longer argsIn.
       return mcr.EvaluateFunction("ml_utilityfunction", x, gamma1, gamma2, theta, A, B, lambda1, 
                                   lambda2, util_type);
     }
@@ -391,8 +410,13 @@
     /// <param name="numArgsOut">The number of output arguments to return</param>
     /// <param name="argsOut">Array of MWArray output arguments</param>
     /// <param name="argsIn">Array of MWArray input arguments</param>
+    /// <exception cref="ArgumentException">argsIn holds more than 9 entries</exception>
     public void ml_utilityfunction(int numArgsOut, ref MWArray[] argsOut, MWArray[] argsIn)
     {
+      // An array built for ml_utility has the same type but up to 17 entries in another order.
+      // Anything longer than nine entries cannot be meant for this function.
+      CheckInputCount("ml_utilityfunction", argsIn, UtilityFunctionInputCount, "util_type");
+
       // The argsIn order must match x, gamma1, gamma2 and the rest, as in the named overloads.
       // argsOut is replaced through ref, so read results from it after the call.
       mcr.EvaluateFunction("ml_utilityfunction", numArgsOut, ref argsOut, argsIn);
@@ -637,6 +661,29 @@
                                   gamma1, gamma2, theta, A, B, lambda1, lambda2, util_type);
     }
 
+    /// <summary>
+    /// Refuses an input array that holds more entries than the function has inputs
+    /// </summary>
+    /// <param name="functionName">The name of the function about to be evaluated</param>
+    /// <param name="argsIn">Array of MWArray input arguments</param>
+    /// <param name="maxInputs">The number of inputs the function has</param>
+    /// <param name="lastInput">The name of the function's last input, for the message</param>
+    private static void CheckInputCount(string functionName, MWArray[] argsIn, int maxInputs, 
+                     string lastInput)
+    {
+      // Only a surplus is an error. Short arrays omit trailing inputs, and a null array is left
+      // for EvaluateFunction to handle.
+      if (argsIn == null || argsIn.Length <= maxInputs)
+      {
+        return;
+      }
+
+      throw new ArgumentException(
+        string.Format("{0} takes at most {1} inputs, ending with {2}, but argsIn holds {3}.", 
+                      functionName, maxInputs, lastInput, argsIn.Length), 
+        "argsIn");
+    }
+
     #endregion
   }
 }
